The DNP3 variation enums say which variation a point uses, but not how many bytes one object of it takes on the wire. Anyone walking a response or sizing a buffer must work that out again from the captions and comments. For the counter groups 20, 21 and 22, group 102, and the string and terminal groups 110 to 113, it should be possible to ask a variation for its object size, excluding any index prefix. Any, and values that are no variation of the group, must give a clear "no size" answer. Existing members, values and captions stay as they are. Groups 100, 101 and 120 are out of scope.

The enums carry two facts per member: the number, which the header comment calls the variation byte on the wire, and a Description, which is the caption shown for it. That is enough to pick a variation from a list or to put it in a request. It is not enough to read what comes back, because a reader stepping from one object to the next needs to know how many bytes to step over.

The missing fact is almost there already. A counter object is made of a few parts: a 32-bit or 16-bit count, an optional quality octet in front, and in some forms a 48-bit time behind. The captions name each of these parts, so the size is fully decided by the variation. It is only expressed as text meant for a person, and no code should parse a caption to learn a length.

The raw number does not help either, since it means different things in different groups. Value 8 in group 20 is DeltaCounter16Noflag, a bare 16-bit count, which is 2 bytes. Value 8 in group 22 is DeltaCounterException16Time, which is a quality octet, a 16-bit count and a time, so 1 + 2 + 6 = 9 bytes. The question has to be put to the typed value, and that makes an extension method on each enum the natural shape.

I considered an attribute on every member, next to Description. It would sit well with the current style, but reading it needs reflection on each call or a cache somewhere else, and that is a heavy price in a loop over points. It also cannot express the string groups, where most lengths have no member to hang an attribute on. A plain switch is cheap, readable and handles both cases.

A single table at the end for all groups is another option. I prefer each group's sizes directly after its enum, so whoever touches a variation sees the size next to it. The method has the same name for every group, GetObjectSize, and the compiler picks the right one from the enum type. I say object rather than point because a virtual terminal block is not really a point value.

The return type is int? rather than int. Any is a request for the outstation's own choice, so it has no size of its own, and a cast such as (APObj20Var)9 names nothing in that group. Returning 0 for these would let a parsing loop stand still on the same offset without noticing. Throwing would be harsh for Any, which is a perfectly legal value to hold. Null forces the caller to decide, and it reads the same in every group.

For group 20 there are four sizes. The flagged 32-bit and 16-bit forms take 5 and 3 bytes, and the forms without Flag take 4 and 2. Delta counters share the layout of the plain counters, so each size covers two members. DeltaCounter16Noflag today offers only its value 8 and the caption "Delta Counter (16-bit) without Flag"; with the new method it also answers 2.

Group 21 adds the time of freeze, so it has six sizes. FrozenCounter32Time gives 1 + 4 + 6 = 11 and FrozenCounter16Time gives 1 + 2 + 6 = 9, while FrozenDeltaCounter16Noflag, value 12, gives 2. A value of 13 falls to the default branch and gives null. Group 22 has no forms without Flag, so every variation there includes the quality octet and the sizes are 5, 3, 11 and 9.

Group 102 is the simplest one: its only real variation is an 8-bit unsigned integer, so the answer is 1 or null. A conditional is enough there and a switch would only add noise.

Groups 110 to 113 work differently, because the variation above zero is itself the length. OctetStringException has value 1 and means one byte, and (APObj111Var)12 means a twelve-byte string although no member has that name. A switch over named members would therefore be wrong, as it would return null for nearly every real string. The size has to come from the number, so (APObj111Var)12 gives 12.

The number still needs bounds. The variation is one byte on the wire, so 1 to 255 are the only lengths it can express. An enum variable can hold more than that, and a cast of 300 should not come back as a believable size; it gives null, as do zero and negative values. All four groups follow this one rule, so I keep it in one internal helper beside the octet string methods and let the virtual terminal methods use it, instead of writing the same bounds four times.

I leave groups 100, 101 and 120 without an answer on purpose. The header lists them, but secure authentication objects vary in length with their content, and for the floating point and BCD groups I want the layouts checked against the protocol document before a number goes into code. Since the methods exist per enum type, asking one of those groups for a size simply does not compile, which is better than a null that looks like an answer. The header comment should say which groups are covered, so the gap is stated and not discovered.

Compatibility comes down to leaving the enums alone. I know that EnumExtended refers to APObj113Var by its name in a string, and that the BaseData tests pass typeof(APObj101Var) with APObjectType.Bcd, so type names must not move. No member, value or Description changes, and the new static classes are separate types. Code that lists the members of an enum still finds the same ones, and the file needs no further import, because int? and byte.MaxValue belong to the language and its core library.

Tests should pin every named variation of groups 20, 21 and 22 to its size, since a member put in the wrong case is the likeliest mistake and the compiler will not catch it. Beyond that I would check that Any gives null in every covered group, that an undefined value such as (APObj22Var)9 gives null, and that the string and terminal groups give 1 for 1, 255 for 255 and null for 0 and 256. A comment on each counter method says how its sizes are made up, so a reader can check the numbers without opening the protocol document.

@@ -2,6 +2,10 @@
  * Enumerates the variations of DNP3 object groups 20, 21, 22, 100, 101, 102, 110 to 113 and 120,
  * one enum per group. Each value is the variation byte on the wire, and each Description is the
  * caption shown for it.
+ *
+ * Where the variation alone fixes the size of an object (groups 20, 21, 22, 102 and 110 to 113),
+ * GetObjectSize() gives that size in bytes, without any index prefix. It gives null for Any and
+ * for values that are no variation of the group.
  */
 using System.ComponentModel;
 
@@ -43,6 +47,34 @@
         DeltaCounter16Noflag = 8,
     }
 
+    public static class APObj20VarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one object: the count, plus the quality octet unless the variation is
+        /// without Flag. Null if the variation has no fixed size.
+        /// </summary>
+        public static int? GetObjectSize(this APObj20Var variation)
+        {
+            switch (variation)
+            {
+                case APObj20Var.BinaryCounter32:
+                case APObj20Var.DeltaCounter32:
+                    return 5;
+                case APObj20Var.BinaryCounter16:
+                case APObj20Var.DeltaCounter16:
+                    return 3;
+                case APObj20Var.BinaryCounter32Noflag:
+                case APObj20Var.DeltaCounter32Noflag:
+                    return 4;
+                case APObj20Var.BinaryCounter16Noflag:
+                case APObj20Var.DeltaCounter16Noflag:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Frozen Counter Variations.
     /// </summary>
@@ -86,6 +118,41 @@
         FrozenDeltaCounter16Noflag = 12,
     }
 
+    public static class APObj21VarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one object: the count, plus the quality octet unless the variation is
+        /// without Flag, plus 6 bytes for the time of freeze where there is one. Null if the
+        /// variation has no fixed size.
+        /// </summary>
+        public static int? GetObjectSize(this APObj21Var variation)
+        {
+            switch (variation)
+            {
+                case APObj21Var.FrozenCounter32:
+                case APObj21Var.FrozenDeltaCounter32:
+                    return 5;
+                case APObj21Var.FrozenCounter16:
+                case APObj21Var.FrozenDeltaCounter16:
+                    return 3;
+                case APObj21Var.FrozenCounter32Time:
+                case APObj21Var.FrozenDeltaCounter32Time:
+                    return 11;
+                case APObj21Var.FrozenCounter16Time:
+                case APObj21Var.FrozenDeltaCounter16Time:
+                    return 9;
+                case APObj21Var.FrozenCounter32Noflag:
+                case APObj21Var.FrozenDeltaCounter32Noflag:
+                    return 4;
+                case APObj21Var.FrozenCounter16Noflag:
+                case APObj21Var.FrozenDeltaCounter16Noflag:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Binary Counter Event Variations.
     /// </summary>
@@ -118,6 +185,34 @@
         DeltaCounterException16Time = 8,
     }
 
+    public static class APObj22VarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one object: the quality octet, which every variation here has, and the
+        /// count, plus 6 bytes in the with Time forms. Null if the variation has no fixed size.
+        /// </summary>
+        public static int? GetObjectSize(this APObj22Var variation)
+        {
+            switch (variation)
+            {
+                case APObj22Var.CounterException32:
+                case APObj22Var.DeltaCounterException32:
+                    return 5;
+                case APObj22Var.CounterException16:
+                case APObj22Var.DeltaCounterException16:
+                    return 3;
+                case APObj22Var.CounterException32Time:
+                case APObj22Var.DeltaCounterException32Time:
+                    return 11;
+                case APObj22Var.CounterException16Time:
+                case APObj22Var.DeltaCounterException16Time:
+                    return 9;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum APObj100Var
     {
         [Description("Any")]
@@ -153,6 +248,17 @@
         UnsignedInteger8 = 1,
     }
 
+    public static class APObj102VarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one object, or null if the variation has no fixed size.
+        /// </summary>
+        public static int? GetObjectSize(this APObj102Var variation)
+        {
+            return variation == APObj102Var.UnsignedInteger8 ? 1 : (int?)null;
+        }
+    }
+
     /// <summary>
     /// Octet String Variations; a variation above zero is the string length.
     /// </summary>
@@ -179,6 +285,31 @@
         OctetStringException = 1,
     }
 
+    public static class OctetStringVarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one string, named member or not; null for Any.
+        /// </summary>
+        public static int? GetObjectSize(this APObj110Var variation)
+        {
+            return SizeFromLength((int)variation);
+        }
+
+        public static int? GetObjectSize(this APObj111Var variation)
+        {
+            return SizeFromLength((int)variation);
+        }
+
+        /// <summary>
+        /// For groups whose variation is the length. The variation is one byte on the wire, so
+        /// only 1 to 255 are lengths.
+        /// </summary>
+        internal static int? SizeFromLength(int variation)
+        {
+            return variation > 0 && variation <= byte.MaxValue ? variation : (int?)null;
+        }
+    }
+
     /// <summary>
     /// Virtual Terminal Output Block Variations; a variation above zero is the block length.
     /// </summary>
@@ -199,6 +330,22 @@
         Any = 0,
         [Description("Virtual Terminal Event Data")]
         VirtualTerminalEvent = 1,
+    }
+
+    public static class VirtualTerminalVarExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one block of terminal data, named member or not; null for Any.
+        /// </summary>
+        public static int? GetObjectSize(this APObj112Var variation)
+        {
+            return OctetStringVarExtensions.SizeFromLength((int)variation);
+        }
+
+        public static int? GetObjectSize(this APObj113Var variation)
+        {
+            return OctetStringVarExtensions.SizeFromLength((int)variation);
+        }
     }
 
     /// <summary>
